The shark's jaws decide when to gape and when to bite using fixed values in the code. The bite starts within 1.1 units, the wide gape within 2 units, and both are measured to a point exactly one unit above the player's rig. Different creature sizes and different player rigs need different ranges, and today changing them means editing the script. Please make these ranges and the aim point adjustable per creature in the inspector. The defaults must keep the current behaviour. The ranges should also be visible in the scene view so designers can tune them.

Each frame, Update measures the distance from the upper jaw's world position to the player's position plus a literal offset of (0, 1, 0). The result goes into distanceToPlayer, which then picks a branch. Below 1.1 the creature starts a bite: bBite becomes true and biteTimer is zeroed. Below 2 it moves toward the wide biting pose at biteSpeed. Anything further away falls through to the random open-and-close behaviour. Both cut-offs and the height offset are literals inside Update, so every creature that uses the component shares them.

That suits one shark of one size. A small fish and a large creature should not share a 1.1-unit bite range. The one-unit lift is a guess at where the head of a camera rig sits above its origin. A rig whose origin is at floor level, or one whose head sits higher, makes the creature bite too early or too late. The header comment even states "one unit above the player" as a fixed fact of the class. This is the clearest gap in the file: the creature's core decision cannot be tuned per instance.

I plan to expose three public fields beside the other tuning values such as openSize and biteSpeed: a bite distance, a threat distance for the gape band, and a Vector3 offset for the aim point. They follow the same pattern as the existing public floats. Their defaults are 1.1f, 2f and (0, 1, 0), so any object already in a scene, and every caller that never touches them, behaves exactly as it does today. I will compute the aim point in one small public method that returns player.transform.position plus the offset. Update uses it, and the scene-view drawing uses it too, so the two cannot disagree. Other scripts can also ask where the creature is aiming.

I thought about making the whole branch selection data-driven, for example a list of distance bands each with a pose and a speed. The code has only three poses and two thresholds, so that would be a rewrite for no gain. I also thought about scaling the ranges automatically from the transform's lossy scale. Designers would lose direct control, and upperJaw positions are already in world units, so explicit distances are clearer.

To make tuning practical, I will add OnDrawGizmosSelected. It draws a red wire sphere of bite radius and a yellow one of threat radius around the upper jaw. When a player is assigned, it also draws a cyan line to the aim point. In the editor, player is probably still unassigned until Start runs its GameObject.Find, so the line only appears once there is a player. The method returns early if upperJaw is missing, so a half-configured prefab does not throw while it is selected.

Edge cases come from the ordering of the branches. The bite check runs before the threat check. If someone sets the threat distance below the bite distance, the gape band simply disappears: the jaws go straight from random behaviour to biting. That is harmless, but it is almost certainly a mistake. A negative bite distance would mean the creature never starts a bite on its own. I will add OnValidate to clamp the bite distance at zero or more and the threat distance at no less than the bite distance. This runs only in the editor when values change, so it never affects play. The friendly gate and the bBite branch stay as they are. The new values only replace the literals in the two else-if conditions and the offset in the distance calculation.

Here is a worked example. Put the player at the origin and the upper jaw at (0, 1.6, 1). Under the present lines the target is (0, 1, 0), the distance is the square root of 0.36 plus 1, about 1.166. That is not below 1.1 but is below 2, so an unfriendly creature gapes wide and does not bite. With the new lines and the defaults, the result is identical. If a designer sets the offset to (0, 1.6, 0) for a taller rig, the target becomes (0, 1.6, 0) and the distance is exactly 1, below the default bite distance, so the creature bites. For a second example, keep the original offset and raise the bite distance to 1.2: the same 1.166 now starts a bite.

The particle instantiation in the bite branch still spawns at player.transform.position without the offset. That is where the effect has always appeared, so I leave it alone. The header comment must change, because the pose now depends on a point offset from the player rather than one unit above it.

A test should pin down several things. With default fields, the ranges behave exactly as before: an unfriendly creature bites inside 1.1 units of the lifted point and gapes between 1.1 and 2. Raising the bite distance makes a bite start at a range that previously only gaped. Changing the offset moves the aim point, and the public method reports player position plus offset. The existing assertions on the closed, open and biting angles must still hold unchanged, because nothing about the poses themselves changes.

@@ -1,8 +1,10 @@
 /*
  * Drives an upper and lower jaw between closed, slightly open and wide biting poses by slerping
  * their local rotations toward a chosen pose each frame. The pose depends on bBite, the distance
- * from the upper jaw to a point one unit above the player, and the friendly flag. While friendly,
- * the jaws only open and close at random. setBiting starts a timed bite that Update later clears.
+ * from the upper jaw to a point offset from the player by playerTargetOffset (one unit up by
+ * default), and the friendly flag. Within biteDistance the jaws start a bite, within
+ * threatDistance they gape wide. While friendly, the jaws only open and close at random.
+ * setBiting starts a timed bite that Update later clears.
  */
 using UnityEngine;
 
@@ -47,6 +49,13 @@
 
 	public float initialJawOffset = 4.5f;
 
+	// Distances are measured from the upper jaw to the player position plus playerTargetOffset.
+	// Inside biteDistance an unfriendly creature starts a bite, inside threatDistance it gapes
+	// wide. The defaults match the ranges the creature has always used.
+	public float biteDistance = 1.1f;
+	public float threatDistance = 2f;
+	public Vector3 playerTargetOffset = new Vector3(0, 1, 0);
+
 
 	void Start() {
 
@@ -86,6 +95,11 @@
 		return bBite;
 	}
 
+	// The point on the player that the jaws aim at and measure their ranges to.
+	public Vector3 getPlayerTarget() {
+		return player.transform.position + playerTargetOffset;
+	}
+
 	void Update() {
 		
 		if(randomBiting) {
@@ -94,7 +108,7 @@
 			}
 		}
 
-		float distanceToPlayer = (upperJaw.position - (player.transform.position + new Vector3(0, 1 , 0))).magnitude;
+		float distanceToPlayer = (upperJaw.position - getPlayerTarget()).magnitude;
 
 		if(bBite && !friendly) {
 			// Spawns the effect at the player only on frames where the previous target pose was
@@ -108,12 +122,12 @@
 			// 150 = 2.4) the jaws snap shut in one frame.
 			lerpSpeed = biteSpeed * 10;
 		}
-		else if(distanceToPlayer < 1.1f && !friendly){
+		else if(distanceToPlayer < biteDistance && !friendly){
 				bBite = true;
 				// A bite started here lasts until biteTimer passes -1, about one second.
 				biteTimer = 0;
 		}
-		else if (distanceToPlayer < 2 && !friendly){
+		else if (distanceToPlayer < threatDistance && !friendly){
 			
 
 				upperJawTargetRotation = upperJawBiting;
@@ -152,4 +166,27 @@
 		openMouthTimer -= Time.deltaTime;
 		biteTimer -= Time.deltaTime;
 	}
+
+	void OnValidate() {
+		// The bite check runs before the threat check, so a threat range smaller than the bite
+		// range would leave no gaping band at all.
+		biteDistance = Mathf.Max(0f, biteDistance);
+		threatDistance = Mathf.Max(biteDistance, threatDistance);
+	}
+
+	void OnDrawGizmosSelected() {
+		if(upperJaw == null)
+			return;
+
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(upperJaw.position, biteDistance);
+
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(upperJaw.position, threatDistance);
+
+		if(player != null) {
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawLine(upperJaw.position, getPlayerTarget());
+		}
+	}
 }
